The Baboon Hawk's fight stance is only for show. Holding primary moves the hawk from calm to ready to fighting, but a strike on crouch reaches 2.5 m and deals 20 damage whatever stance it is in. The key a player has to hold for the stance changes nothing about the hawk's attack. While the hawk is fully in its fighting stance, a strike should reach a little further and hit harder. The crouch label should show when that stronger strike is armed, and the strike reports should say which kind of strike landed.

The driver steps the fight stance through three modes. PrimaryDown calls SetAggressiveMode(1) and stamps stanceFrom. Tick waits DisplayFirst (0.4 s). If the mode is still 1 by then, it calls SetAggressiveMode(2) and reports the fight stance. PrimaryUp and OnGiveBack put it back to 0. Crouch is a separate path. It bails out during a kill animation, when CanMove fails, or when Ready on nextStrike with 1.2 does not pass. Otherwise it asks Driver.InFront(e, 2.5f, 60f) for a victim and plays StabPlayerDeathAnimServerRpc on that victim or on a stand-in. For a real victim it calls DamagePlayerFromOtherClientServerRpc with StrikeDamage, which is 20. Nothing in Crouch reads aggressiveMode, so the stance a player holds primary to reach has no effect on the one attack the hawk has.

The fix belongs in Crouch, because only the strike deals damage. I want the strike to depend on the fighting mode. Mode 2 is what Tick sets once the ready look has been shown. Mode 1 alone should not count. The class comment and DisplayFirst both treat the ready look as a lead-in, and counting it would let a quick tap of primary followed by crouch skip the wait entirely. So the test is exactly aggressiveMode == 2, and I'll put it in a small static helper next to StandIn so Crouch and CrouchLabel read the same rule.

I'll change two values: reach and damage. The reach passed to InFront goes from 2.5 to 3.5 m in the fighting stance. The damage goes from 20 to 30. Both numbers stay constants beside StrikeDamage, following the file's habit of named constants with doc comments. The bare 2.5f and 60f literals in the InFront call become named constants too, so all the strike's numbers sit together. The angle keeps its value of 60 and is only given a name. Its doc comment will say it is the angle InFront takes, without saying more than that about what InFront does with it.

I also considered changing the cooldown, passing something shorter than 1.2 to Ready in the fighting stance. I'm leaving it alone. Ready is shared with the caw and is probably defined on Driver, and a reach-and-damage change is enough to make the stance matter. A faster strike would also change how often the stand-in's death animation can be triggered, which is a separate question.

In Crouch I read the stance once into a local before calling InFront. The same value then picks the reach, the damage and the report suffix. If the mode changed partway through, the three could otherwise disagree for a single strike. That can't happen on one thread today, but reading it once keeps the logic obviously consistent.

The stand-in path stays as it is. With nobody in reach, the animation still plays on a living uncontrolled player and nobody takes damage. The only differences are that "nobody in reach" in the fighting stance is judged against 3.5 m instead of 2.5 m, and that its report gains a suffix. The push direction, its flattening, the 0.01 sqrMagnitude threshold falling back to the hawk's forward, and the attacker id fallback to 0 are all untouched.

The crouch label is the one place a player would learn the strike has changed. Today CrouchLabel is a one-liner returning null during a kill animation and "Strike" otherwise. I'll expand it into a block. The kill-animation null stays. It returns "Strike (fighting)" when the helper says the hawk is fighting and "Strike" otherwise. The calm and ready cases keep exactly today's text, so nothing changes for a player who never holds primary.

The Check.Ok reports get a suffix only in the fighting case. The nobody-in-reach report gains " (fighting)", and the hit report gains " from the fighting stance" after the username. In the calm case both strings are character for character what they are now, so anything matching the existing texts still matches.

Take a player standing 3 m straight in front of a hawk whose primary has been held for more than 0.4 s, so the mode is 2. Today InFront is asked with 2.5, probably finds nobody at 3 m, and the strike falls back to a stand-in with the "nobody in reach" report and no damage. Afterwards InFront is asked with 3.5, probably returns that player, and the strike deals 30 damage and reports "strike on the player's key hit <name> from the fighting stance". Take the same player at 2 m with the hawk calm, mode 0. Today and afterwards, InFront gets 2.5, the player is hit for 20, and the report reads as it does now.

There are edge cases around the timing. Pressing primary and striking within the first 0.4 s leaves the mode at 1, so the plain strike applies. That's intended, and a test should pin it down. Releasing primary runs PrimaryUp, which sets mode 0, so the very next strike is plain again. Handing the hawk back runs OnGiveBack, which also sets 0. If something outside the driver moved the mode off 1 before Tick ran, Tick leaves it alone. The helper then reports whatever mode is really there, so only a genuine mode 2 gives the stronger strike. I'll add a comment in Tick after SetAggressiveMode(2) noting that strikes are strengthened from that point, so the link between the two paths is written down where the mode changes.

Nothing other code relies on changes. No member is renamed. The BaboonHawkDriver constructor used in the driver list is unaffected. StrikeDamage keeps its name and value. The class summary, which describes crouch strikes, needs a sentence about the fighting stance so it stays true. The StrikeDamage doc comment needs narrowing to the calm and ready stances.

A test should fix four things. First, in mode 2 a strike passes 3.5 to InFront and 30 to DamagePlayerFromOtherClientServerRpc, while modes 0 and 1 pass 2.5 and 20. Second, CrouchLabel returns "Strike (fighting)" only in mode 2 and null during a kill animation regardless of mode. Third, the calm-stance report texts are unchanged. Fourth, after PrimaryUp the next strike is the plain one again.

@@ -17,7 +17,8 @@
     /// The Baboon Hawk: the mouse looks around and the keys move. Holding primary puts it in its fight
     /// stance (ready first, then fighting after a short moment). Secondary picks up the nearest scrap beside
     /// the hawk, or drops what it holds. Interact caws. Crouch strikes the player in front of it, or a
-    /// stand-in when nobody is in reach, through the game's own server rpc. While driven, the hawk's
+    /// stand-in when nobody is in reach, through the game's own server rpc. Once the hawk is in its fighting
+    /// stance, a strike reaches further and hits harder. While driven, the hawk's
     /// interest pings to its group are skipped.
     /// </summary>
     internal sealed class BaboonHawkDriver : Driver
@@ -25,8 +26,20 @@
         /// <summary>How long the fight-ready look is shown before the stance is the aggressive one.</summary>
         private const float DisplayFirst = 0.4f;
 
-        /// <summary>Damage of a strike on a player in reach.</summary>
+        /// <summary>Damage of a strike on a player in reach while the hawk is calm or only ready.</summary>
         private const int StrikeDamage = 20;
+
+        /// <summary>Damage of a strike on a player in reach while the hawk is in its fighting stance.</summary>
+        private const int FightStrikeDamage = 30;
+
+        /// <summary>How far in front of the hawk a strike reaches, in metres, outside the fighting stance.</summary>
+        private const float StrikeReach = 2.5f;
+
+        /// <summary>How far in front of the hawk a strike reaches, in metres, in its fighting stance.</summary>
+        private const float FightStrikeReach = 3.5f;
+
+        /// <summary>The angle a strike covers in front of the hawk, as InFront takes it.</summary>
+        private const float StrikeAngle = 60f;
 
         /// <summary>Physics layer mask of the scrap items.</summary>
         private const int PropsMask = 64;
@@ -68,7 +81,13 @@
             return Scrap(hawk) != null ? "Pick up scrap" : null;
         }
         internal override string InteractLabel(EnemyAI e) { return "Caw"; }
-        internal override string CrouchLabel(EnemyAI e) { return ((BaboonBirdAI)e).doingKillAnimation ? null : "Strike"; }
+        internal override string CrouchLabel(EnemyAI e)
+        {
+            var hawk = (BaboonBirdAI)e;
+            if (hawk.doingKillAnimation) return null;
+            // The label tells the player when the stronger strike of the fighting stance is armed.
+            return Fighting(hawk) ? "Strike (fighting)" : "Strike";
+        }
 
         internal override void OnTake(EnemyAI e)
         {
@@ -103,6 +122,7 @@
             // If the mode was changed from 1 in the meantime, it is left alone.
             if (hawk.aggressiveMode != 1) return;
             hawk.SetAggressiveMode(2);
+            // From here on Fighting is true, so strikes reach further and hit harder until the mode changes.
             Check.Ok(Part, "fight stance on the player's key (display, then the fight loop)");
         }
 
@@ -112,20 +132,31 @@
             // A strike needs no kill animation running, a hawk that can move, and Ready passing
             // for nextStrike with 1.2.
             if (hawk.doingKillAnimation || !CanMove(e) || !Ready(ref nextStrike, 1.2f)) return;
+            // The stance is read once, so reach, damage and the report agree for this strike.
+            bool fighting = Fighting(hawk);
             // The player in front of the hawk; with nobody in reach the strike animation still plays on a stand-in.
-            GameNetcodeStuff.PlayerControllerB victim = Driver.InFront(e, 2.5f, 60f);
+            GameNetcodeStuff.PlayerControllerB victim = Driver.InFront(e, fighting ? FightStrikeReach : StrikeReach, StrikeAngle);
             GameNetcodeStuff.PlayerControllerB target = victim != null ? victim : StandIn();
             if (target == null) return;
             hawk.StabPlayerDeathAnimServerRpc(Driver.Id(target));
-            if (victim == null) { Check.Ok(Part, "strike on the player's key, nobody in reach"); return; }
+            if (victim == null) { Check.Ok(Part, "strike on the player's key, nobody in reach" + (fighting ? " (fighting)" : "")); return; }
             var local = Game.Local;
             Vector3 direction = victim.transform.position - e.transform.position;
             direction.y = 0f;
             // The push direction is flattened. Below 0.1 m of horizontal offset (sqrMagnitude
             // 0.01) the hawk's forward is used, so a zero vector is never normalised. The attacker
             // id falls back to 0 when there is no local player.
-            victim.DamagePlayerFromOtherClientServerRpc(StrikeDamage, direction.sqrMagnitude > 0.01f ? direction.normalized : e.transform.forward, local != null ? Driver.Id(local) : 0);
-            Check.Ok(Part, "strike on the player's key hit " + victim.playerUsername);
+            victim.DamagePlayerFromOtherClientServerRpc(fighting ? FightStrikeDamage : StrikeDamage, direction.sqrMagnitude > 0.01f ? direction.normalized : e.transform.forward, local != null ? Driver.Id(local) : 0);
+            Check.Ok(Part, "strike on the player's key hit " + victim.playerUsername + (fighting ? " from the fighting stance" : ""));
+        }
+
+        /// <summary>
+        /// True while the hawk is in its fighting stance, the mode Tick moves it to once the ready look
+        /// has been shown. The ready look (mode 1) and the calm stance (mode 0) give the plain strike.
+        /// </summary>
+        private static bool Fighting(BaboonBirdAI b)
+        {
+            return b.aggressiveMode == 2;
         }
 
         /// <summary>A living uncontrolled player for a strike with nobody in reach, or null.</summary>
